When the same message arrives many times in a row, for example an error raised every frame, the log becomes useless. The text file gets a complete entry with stack trace each time, and the ten on-screen lines fill with copies of one message, pushing out whatever led up to it.

Consecutive identical messages should appear once with a count, in the file and on screen. The file's count must stay reasonably current during a long run, so a crash loses little. It must also be complete at level load and at quit, and each level should start with full entries again.

Both loggers treat each arriving message as new. The on-screen one enqueues a line per call, drops the oldest once the queue holds more than ten, and rebuilds the label from what is left. The file one builds a text per call and hands it to AppendText. Neither remembers what came just before, so neither can tell a fresh problem from the same problem on the next frame.

That matters most when the log is needed most. A fault inside a per-frame callback produces one identical message per frame. After ten frames the on-screen queue holds nothing but copies, and the message that explained the fault has been dequeued. In the file the explanation survives, but it is buried under repeated stack traces, and every copy costs another append to disk.

So I want to fold a run of identical messages into one entry with a count. Identical has to mean same type, same text and same stack trace. Comparing the text alone would merge two faults that share wording but come from different places, and the trace is what tells them apart. The consequence on screen, where the trace is not drawn, is that two such messages still occupy two lines that look alike. I accept that, because they really are two runs.

I only fold consecutive messages. Tracking every distinct message in a table would also catch two messages that alternate each frame, but it would destroy the order of events, and the table would grow with every text that contains a changing number. A log is read from top to bottom as a sequence, so adjacency is the rule that keeps it honest. Alternating messages therefore stay as they are today.

The comparison and the count are the same need in both loggers, so they belong in one small nested class, RepeatedMessage. Its TryRepeat either counts the arrival and returns true, or returns false and leaves the count alone. The alternative of filtering in front of both loggers does not work well, because they have to react differently: the screen can redraw its count at once, while a file that is only appended to cannot revise a line it has already written.

On screen the queue holds RepeatedMessage objects instead of strings, and the newest one is also kept in a field. The check has to come before the switch, because the switch overwrites logString with its prefixed form, and comparing a prefixed string with a raw one would never match. The prefixed form goes into Line, which is what ShowLines prints, with the count after it when it exceeds one. The newest entry can never be the one dequeued, since the queue drops from the other end.

Take an exception with the text "Missing target" and an unchanged trace, arriving forty times after nine other distinct messages. Under the present lines the label ends up with ten rows of "[Exception] Missing target", and the nine earlier messages are gone. Under the new lines the label shows the nine earlier rows followed by "[Exception] Missing target (x40)". If a different message follows, the oldest of the nine drops out and the counted row stays.

For the file, take three identical "Retrying" messages followed by "Connected". Today that gives four full entries. With the change the first "Retrying" is written as before, the next two are only counted, and when "Connected" arrives the outstanding count is written first as "(repeated 2 more time(s), last at ...)", followed by the full "Connected" entry. If the periodic write happens to fall between the two repeats, there are two count lines of one each, and their sum is still right.

The periodic write exists because counting in memory gives up something the present code has: each message is passed to the file as soon as it arrives. If the count were only written when the next different message came, a game that hangs or crashes in the middle of a run would leave a file suggesting the error happened once. So the pending count is written about every five seconds. I call that check from Update, which covers a run that simply stops, and also from the repeat branch in HandleLog, which covers many repeats inside one long frame or a time when Update is not being forwarded.

I use Time.realtimeSinceStartup for the interval because it does not stop when the game is paused through its time scale. The time shown in the count line is taken with DateTime.Now when the repeat arrives, not when the line is written. Otherwise the last occurrence could be reported up to five seconds late. WriteRepeats tracks writtenCount against Count, so calling it with nothing outstanding writes nothing, and no repeat is counted twice.

The level load hook in the file logger is empty today, and it is a natural boundary. There I write the outstanding count and forget the last message, so the first message after the hook gets a full entry even if it equals the one before. Messages raised while the new level is still waking up probably arrive before this hook and count towards the old run. That is a small blur, and the count still includes them.

Quit needs more than a final write. Other objects may still log after this hook has run, and Update may not come again to write their count. So the hook writes what is pending and then switches folding off, which means every later message gets a full entry, as it does now. If something cancels the quit, the file goes on with unfolded entries, which is merely today's behaviour.

The comments have to follow the behaviour. The file logger's summary says it appends every log message, which stops being true, and the cap on the on-screen buffer now limits entries rather than messages. A single occurrence keeps its wording in both places, since nothing is attached to a count of one. Anyone who searches the file by counting entries will have to add up the count lines as well, and that is the one visible difference in its contents.

A test should pin down that a run followed by a different message yields one entry, then a count line, then the new entry, and that the count lines of a long run add up to the arrivals minus one. It should also check that a differing type or trace breaks a run, that a level load produces a full entry again, that a repeat after quit is written in full, and that on screen a run of any length takes one of the ten rows.

@@ -3,8 +3,9 @@
  * frames and quit. Awake adds a file logger, which clears the previous log file and writes a
  * header of hardware details. Start then destroys the on-screen text objects, and registers
  * HandleLog with Application.RegisterLogCallback only when at least one logger exists. The
- * on-screen logger shows the last ten messages and memory figures in GUIText labels, and it
- * estimates texture memory from the main textures of enabled renderers.
+ * on-screen logger shows the last ten entries and memory figures in GUIText labels, and it
+ * estimates texture memory from the main textures of enabled renderers. Both loggers fold
+ * identical messages that arrive in a row into a single entry with a count.
  */
 using System;
 using System.Text;
@@ -36,6 +37,59 @@
 	#endregion
 
 	#region Implementation
+
+	/// <summary>
+	/// A message together with the number of times it has arrived in a row.
+	/// </summary>
+	class RepeatedMessage
+	{
+		#region Fields
+
+		readonly string logString;
+		readonly string stackTrace;
+		readonly LogType type;
+
+		#endregion
+
+		#region Constructor
+
+		public RepeatedMessage( string logString, string stackTrace, LogType type )
+		{
+			this.logString = logString;
+			this.stackTrace = stackTrace;
+			this.type = type;
+			Count = 1;
+		}
+
+		#endregion
+
+		#region Method
+
+		/// <summary>
+		/// Arrivals so far, including the first one.
+		/// </summary>
+		public int Count { get; private set; }
+
+		/// <summary>
+		/// Text to display for the message; only the on-screen logger sets it.
+		/// </summary>
+		public string Line { get; set; }
+
+		/// <summary>
+		/// Counts the given message and returns true if it equals this one in type, text and stack
+		/// trace. Otherwise the count stays as it is.
+		/// </summary>
+		public bool TryRepeat( string otherString, string otherTrace, LogType otherType )
+		{
+			if( type != otherType || logString != otherString || stackTrace != otherTrace )
+				return false;
+
+			Count++;
+			return true;
+		}
+
+		#endregion
+	}
 
 	/// <summary>
 	/// Draws each text twice, into a label and its shadow label, keeping both in sync.
@@ -48,7 +102,9 @@
 		GUIText labelShadow;
 		GUIText labelStat;
 		GUIText labelStatShadow;
-		Queue<string> lines = new Queue<string>();
+		Queue<RepeatedMessage> lines = new Queue<RepeatedMessage>();
+		// The entry added last, which is the only one whose count can still grow.
+		RepeatedMessage newest;
 
 		double minMemory = double.MaxValue;
 		double maxMemory;
@@ -79,6 +135,14 @@
 
 		public void HandleLog( string logString, string stackTrace, LogType type )
 		{
+			// Compared before the prefix is added, since the entry keeps the raw message.
+			if( newest != null && newest.TryRepeat( logString, stackTrace, type ) )
+			{
+				ShowLines();
+				return;
+			}
+			newest = new RepeatedMessage( logString, stackTrace, type );
+
 			// A three-character prefix marks the common types; any other type is shown as its enum
 			// name in brackets, e.g. "[Exception] ...".
 			switch( type )
@@ -97,22 +161,31 @@
 				break;
 			}
 
-			lines.Enqueue( logString );
-			// Caps the buffer at ten: the eleventh message drops the oldest, so at most the newest
-			// ten are shown.
+			newest.Line = logString;
+			lines.Enqueue( newest );
+			// Caps the buffer at ten: the eleventh entry drops the oldest, so at most the newest
+			// ten are shown. A repeated message takes up one entry only.
 			if( lines.Count > 10 )
 			{
 				lines.Dequeue();
 			}
 
-		// The label text is rebuilt from the whole queue on each message.
-		StringBuilder text = new StringBuilder();
-		foreach(string v in lines)
-			{
-				text.AppendLine( v );
-			}
-
-		labelShadow.text = label.text = text.ToString();
+			ShowLines();
+		}
+
+		/// <summary>
+		/// Rebuilds the label text from the whole queue, on each message. An entry that arrived
+		/// more than once ends in its count, e.g. "### Some error (x3)".
+		/// </summary>
+		private void ShowLines()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach(RepeatedMessage v in lines)
+			{
+				text.AppendLine( v.Count > 1 ? v.Line + " (x" + v.Count + ")" : v.Line );
+			}
+
+			labelShadow.text = label.text = text.ToString();
 		}
 
 		/// <summary>
@@ -158,8 +231,9 @@
 	}
 
 	/// <summary>
-	/// Appends every log message to a text file under the save path, using a separate name in the
-	/// editor.
+	/// Appends log messages to a text file under the save path, using a separate name in the
+	/// editor. Of identical messages in a row only the first is written in full; the others are
+	/// summed up in count lines below it.
 	/// </summary>
 	class FileLogger : Logger
 	{
@@ -169,6 +243,19 @@
 		/// Built once, when the type is first used.
 		/// </summary>
 		static readonly string fileName = PlatformConfig.GameSavePath + (Application.isEditor ? "/output_log_editor.txt" : "/output_log.txt");
+
+		/// <summary>
+		/// Seconds between writes of a growing count, so that a crash loses little of it.
+		/// </summary>
+		const float repeatInterval = 5f;
+
+		// The message written last, or null when the next one must be written in full.
+		RepeatedMessage last;
+		// How many arrivals of the last message the file already accounts for.
+		int writtenCount;
+		TimeSpan lastRepeatTime;
+		float nextRepeatWrite;
+		bool quitting;
 		#endregion
 
 		#region Constructor
@@ -235,6 +322,19 @@
 		#region Method
 		public void HandleLog (string logString, string stackTrace, LogType type)
 		{
+			if( ! quitting && last != null && last.TryRepeat( logString, stackTrace, type ) )
+			{
+				lastRepeatTime = DateTime.Now.TimeOfDay;
+				// Also checked here, as many repeats can arrive within one long frame.
+				WriteRepeatsWhenDue();
+				return;
+			}
+
+			// The count of the previous message has to precede the new entry.
+			WriteRepeats();
+			last = new RepeatedMessage( logString, stackTrace, type );
+			writtenCount = 1;
+
 			string text = string.Empty;
 			// Plain logs get the message and time. Other types also get the stack trace on the
 			// following lines, each indented by a tab.
@@ -250,16 +350,53 @@
 			AppendText( text );
 		}
 		
+		/// <summary>
+		/// Ends the current run, so the next message is written in full even if it is the same.
+		/// </summary>
 		public void OnLevelWasLoaded ( int level)
 		{
-		}
-
+			WriteRepeats();
+			last = null;
+		}
+
+		/// <summary>
+		/// Covers a run that has stopped without a different message following it.
+		/// </summary>
 		public void Update ()
 		{
-		}
-
+			WriteRepeatsWhenDue();
+		}
+
+		/// <summary>
+		/// Update may not run again after this, so any later message is written in full at once.
+		/// </summary>
 		public void OnApplicationQuit ()
 		{
+			WriteRepeats();
+			quitting = true;
+		}
+
+		private void WriteRepeatsWhenDue()
+		{
+			float now = Time.realtimeSinceStartup;
+			if( now < nextRepeatWrite )
+				return;
+
+			WriteRepeats();
+			nextRepeatWrite = now + repeatInterval;
+		}
+
+		/// <summary>
+		/// Writes the repeats not yet in the file, if any. The count lines of a long run add up to
+		/// its total number of repeats.
+		/// </summary>
+		private void WriteRepeats()
+		{
+			if( last == null || last.Count == writtenCount )
+				return;
+
+			AppendText( string.Format( "\t(repeated {0} more time(s), last at {1})\n\n", last.Count - writtenCount, lastRepeatTime ) );
+			writtenCount = last.Count;
 		}
 
 		/// <summary>
